The player spawn event can make the player invincible, but only as an on/off choice. Once it is on, the event removes itself and never takes the invincibility away, so the setting suits debugging and not a short grace period at the start of a stage. Designers should be able to give the spawn invincibility a time limit in seconds, after which the player becomes vulnerable again. The event must still spawn only one player, even if that player is gone before the time runs out. Stages that set no limit must behave as they do now.

The event applies invincibility with a single call, `player.SetInvincible(true)`, when `invinciblePlayer` is ticked, and straight afterwards it destroys its own GameObject. Nothing in this event ever makes the opposite call, and after the destroy nothing is left of it that could. Unless some other part of the game switches the state off, the player stays invincible from then on. The flag is therefore all or nothing, and a stage that wants a couple of seconds of protection has no way to ask for it here.

The cause is as much the lifetime of the event as the missing number. A duration field alone would achieve nothing, because the object holding it disappears in the same update that creates the player. Something has to outlive the spawn, remember which player it protected and count the time down. The event already knows the player and the settings, so I let it stay alive for exactly that period and destroy itself afterwards.

I could put the countdown into `Player` instead, but that would spread a spawn setting into a class that only needs to know whether it is invincible. A coroutine on the event is another option. I prefer the existing `OnEventUpdate` hook, since the event already does its work there and the countdown then runs at the same pace as the spawn check. It also keeps the waiting state in plain fields that are easy to follow.

Staying alive brings one real danger. The spawn condition is that `ContraGameEngine.GetCommonWork().Player` is null, and today the event cannot meet it twice because it is destroyed after the first time. If it lingers and the player dies during the grace period, that condition could hold again and a second player would appear. So the waiting state is checked before the spawn condition and returns early. I use a separate bool for it and do not infer it from the remembered player, because a destroyed Unity object compares equal to null and would look just like an event that has not spawned yet.

The new setting is `invincibleSeconds`, placed beside `invinciblePlayer`, and it defaults to 0, which means no limit. Scenes and prefabs saved without the field should pick up that default, so an event with the flag ticked keeps granting unlimited invincibility and destroys itself in the same update as before. A negative value is treated like 0, because only values above zero start the countdown. With `invinciblePlayer` unticked the seconds are ignored, so a leftover number cannot grant protection by accident.

Take `invinciblePlayer` true with a wanted grace period of 2 seconds, and steps of 0.5 seconds for easy arithmetic. Under the present lines the player gets `SetInvincible(true)`, the event is destroyed, and two seconds later nothing has changed. Under the new lines the timer starts at 2.0 and the spawn update returns before the destroy. The next updates bring it to 1.5, 1.0 and 0.5, each returning early, and the fourth reaches 0, calls `SetInvincible(false)` and destroys the event. With `invincibleSeconds` at 0, both versions make the same calls and the event goes at once.

If the player is destroyed with 1.0 second left, the next update finds `m_timedPlayer` null, skips the release and destroys the event without spawning anything. If players are pooled and merely deactivated, the reference probably stays valid, and the release still happens when the time is up, which is better than leaving a protected object behind. One limit remains: should something else grant invincibility during the countdown, the release would probably cancel that too, as the call takes only a bool. I accept this for a period meant to be short.

`Player3DPopEvent` derives from this class, so I keep `m_playerPrefabName`, `CreatePlayer` and the signature of `OnEventUpdate` as they are. The new fields and helpers are private, and the subclass gets the time limit as long as it does not replace the update itself. The countdown uses `Time.deltaTime`, so it follows the time scale. Whether pausing goes through the time scale, and whether the base class can remove or stop an event early, for instance when it scrolls out of view, still has to be checked, since an early removal would leave the player invincible.

A test should pin down four things: with no limit, the event is gone after the spawn update and the player stays invincible; with a limit, the player is invincible just before it and vulnerable once it is reached; the event is destroyed at that same moment; and destroying the player midway yields no second one. The header comment also has to change, because it describes the event as destroying itself right after applying the settings.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player exactly once. Each update checks for an existing player, and when there is
  * none it loads a difficulty-specific prefab, falling back to the plain one. It instantiates the
- * prefab at this event's position and applies the configured weapon and invincibility. It then
- * destroys its own GameObject.
+ * prefab at this event's position and applies the configured weapon and invincibility. When the
+ * invincibility has a time limit, the event stays alive to count it down and switches it off at
+ * the end, without spawning again. It then destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -22,8 +23,24 @@
 		/// </summary>
 		protected string m_playerPrefabName = "Player";
 
+		// 無敵時間の計測中フラグ（出現済み）
+		private bool m_isTimingInvincible = false;
+
+		// 無敵時間の残り秒数
+		private float m_invincibleTimer = 0.0f;
+
+		// 無敵解除の対象プレイヤー
+		private Player m_timedPlayer = null;
+
 		protected override void OnEventUpdate()
 		{
+			// 出現済みなら無敵時間の経過だけを待つ
+			if(m_isTimingInvincible == true)
+			{
+				UpdateInvincibleTimer();
+				return;
+			}
+
 			if(ContraGameEngine.GetCommonWork().Player == null 
 				&& ContraGameEngine.GetInstance() != null)
 			{
@@ -32,11 +49,46 @@
 				if(m_initializeParam.invinciblePlayer == true)
 				{
 					player.SetInvincible(true);
+					if(m_initializeParam.invincibleSeconds > 0.0f)
+					{
+						// 解除するまでイベントを残す
+						StartInvincibleTimer(player);
+						return;
+					}
 				}
 
                 // キャラクター出現用のイベントは一回きり
                 Destroy(this.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Starts counting down the invincibility of the player that was just spawned.
+		/// </summary>
+		private void StartInvincibleTimer(Player player)
+		{
+			m_timedPlayer = player;
+			m_invincibleTimer = m_initializeParam.invincibleSeconds;
+			m_isTimingInvincible = true;
+		}
+
+		/// <summary>
+		/// Ends the invincibility when its time is up, then destroys this event.
+		/// </summary>
+		private void UpdateInvincibleTimer()
+		{
+			// プレイヤーが先に消滅した場合は解除せずに終了
+			if(m_timedPlayer != null)
+			{
+				m_invincibleTimer -= Time.deltaTime;
+				if(m_invincibleTimer > 0.0f)
+				{
+					return;
+				}
+				m_timedPlayer.SetInvincible(false);
+			}
+
+			Destroy(this.gameObject);
 		}
 
 		protected virtual Player CreatePlayer()
@@ -72,6 +124,9 @@
             // 無敵フラグ
 			public bool invinciblePlayer = false;
 
+			// 無敵時間（秒）：0以下なら無制限
+			public float invincibleSeconds = 0.0f;
+
             // 武器
 			public Player.WEAPON_TYPE playerWeapon = Player.WEAPON_TYPE.NORMAL;
 
